An invoice whose totals never arrived looks exactly like an invoice with zero totals: the three decimal totals all read 0 in both cases. Code that receives an invoice also has no way to ask whether the three amounts belong together, so a half-filled or contradictory reply can be booked as if it were sound. We want an invoice to be able to say whether its totals were supplied at all, only partly, or in full, and when in full whether they add up. Reading and assigning the totals must keep working as it does now.

The three totals sit in plain decimal fields, and a plain decimal starts at 0m. The getters return those fields directly, so a total that nobody assigned and a total that somebody assigned as zero give the same answer. The comment on the fields admits this outright: an unset total looks the same as a real zero. The information is lost at the moment of storage, so no caller can recover it afterwards, however careful it is.

This matters because an invoice object is not always complete. InvoiceResult hands one out through its objects property, and the object can carry an error note in pdfMsg instead of a finished document. In such a case the amounts are probably absent from the reply, and a consumer that only looks at the decimals sees an invoice worth nothing. That is a quiet mistake, because 0 is a perfectly legal amount.

The second gap is that nothing relates the three amounts to each other. The field comment says each holds only what was assigned to it, and that is right for a data holder. Still, the relation between net, tax and gross is a fact about the invoice itself, and if every consumer has to write that check again, some will probably skip it. The class that owns the amounts is the natural place to answer the question.

For the storage I make the three private fields nullable. Null then means that no assignment ever happened, and any assigned value, 0m included, is something else. The setters need no new wording, since a decimal converts to a nullable decimal implicitly. The getters use GetValueOrDefault, which yields 0m for null, so the public properties keep their decimal type and their present readings.

Making the public properties themselves nullable would be more direct, but it changes their type, and any caller that puts a total into a plain decimal would stop compiling. A separate boolean beside each field would also work, but then two things must be kept in step in every setter. The nullable field holds both facts in one place, so they cannot drift apart.

I also stay away from public flag properties, particularly ones named with a Specified suffix. The XML serializer gives that suffix a meaning and leaves an element out when the flag is false, so an unset total that is written as 0 today would vanish from the output. Even an ordinary new property could show up in serialized text. A method is not serialized, so the answer comes from a method, GetTotalsState, and the shape of the data stays as it is.

The answer has four outcomes rather than two. NotAssigned means that no total came in, Incomplete that one or two did, Inconsistent that all three came in but do not fit, and Consistent that they do. A single boolean would merge a missing amount with a wrong one, and those call for different handling: the first is probably an invoice that was not issued, the second is an invoice somebody has to look at.

The awkward part is deciding which amount is the sum. The comment on totalAmountWithoutTax describes it as the amount including tax, net plus tax, while its name says the opposite, and totalAmount is commented as the tax although its name suggests the gross figure. Either the comments or the names are misleading, and the code does not settle which. Swapping labels on a guess could damage consumers that already rely on one reading, so I leave both as they stand.

Instead the check accepts either reading: totalAmountWithoutTax equals totalTaxAmount plus totalAmount, or totalAmount equals totalTaxAmount plus totalAmountWithoutTax. The third arrangement, where totalTaxAmount is the sum of the other two, fits neither the comments nor the names, so it counts as inconsistent. The cost is that the check does not tell a sender which reading it follows, and I say so in a comment next to the comparison.

Take an object on which nothing has been set. Under the present code all three totals read 0m and there is nothing more to learn. Under the new code they still read 0m, and the state is NotAssigned. If each total is then explicitly set to 0m, the readings are again 0m, but the state becomes Consistent, because zero equals zero plus zero. That is exactly the distinction that is lost today.

Now take totalTaxAmount 100, totalAmount 13 and totalAmountWithoutTax 113, which follows the comments. Today the object merely returns those numbers. With the check, 113 equals 100 plus 13, so the state is Consistent. The same invoice written according to the names, 13, 113 and 100 in that order, passes through the second comparison. Change the last value of the first example to 112.99 and neither comparison holds, so the state is Inconsistent. With only totalAmount set, it is Incomplete.

The comparison is exact on purpose. Decimal arithmetic adds amounts like these without binary rounding error, and a tolerance would be a policy I would have to invent. A sender that rounds per line could be off by a cent, and the state reports that plainly while leaving the decision to the consumer. Negative amounts need no special case, as the sums hold with the sign reversed. Amounts near the limit of decimal could overflow in the addition, but no real invoice comes close.

One limit is worth knowing. The state depends on whether a setter ran, so code that copies totals from one object to another through the properties marks all three as assigned on the copy, even if the source had none. Whether anything in the program copies invoices that way still has to be checked. Also, a total once assigned cannot go back to unset, which suits an object filled once from a reply. The header and field comments have to change too, since they say that nothing checks the fields and that an unset total cannot be told from zero.

A test should pin the four states: a fresh object, one with a single total, one with two, a full set that fits under each reading, and a full set off by 0.01. It should include the case where totalTaxAmount is the sum of the others and expect Inconsistent. It should also assert that unset totals still read 0m, and that serializing a fresh object to XML still writes the three totals as 0 and brings in no additional elements, because that is the promise to existing consumers.

@@ -2,8 +2,9 @@
  * Holds the data for one issued invoice: the bill identifiers, the invoice code and number, the
  * date and type, three decimal totals, and either a PDF link or an error message. InvoiceResult
  * carries one of these in its objects property, next to the reply's code and msg. Each property
- * reads and writes its own private field. Nothing converts, checks or links the fields, so every
- * value is exactly what was last assigned.
+ * reads and writes its own private field. No setter converts, checks or links the fields, so every
+ * assigned value reads back exactly as it was last set. GetTotalsState reads the three totals and
+ * tells whether they were assigned and whether they add up; it changes nothing.
  */
 namespace Obtelix.ElecInvoice
 {
@@ -35,15 +36,16 @@
         private string invTypeField;
 
         /// <summary>
-        /// The three decimal totals start at 0m, so an unset total looks the same as a real zero.
-        /// Nothing in this class works out one total from the others, and each holds only what was
+        /// The three totals start as null, which keeps an unset total apart from a real zero. The
+        /// public properties read null as 0m, so only GetTotalsState shows the difference. Nothing
+        /// in this class works out one total from the others, and each holds only what was
         /// assigned to it.
         /// </summary>
-        private decimal totalTaxAmountField;
-
-        private decimal totalAmountField;
-
-        private decimal totalAmountWithoutTaxField;
+        private decimal? totalTaxAmountField;
+
+        private decimal? totalAmountField;
+
+        private decimal? totalAmountWithoutTaxField;
 
         /// <summary>
         /// pdfUrl and pdfMsg are independent fields. Setting one does not clear the other, so a
@@ -146,11 +148,12 @@
         /// <summary>
         /// 合计金额（不含税）
         /// </summary>
+        /// <remarks>Reads 0m until a value is assigned; see GetTotalsState.</remarks>
         public decimal totalTaxAmount
         {
             get
             {
-                return this.totalTaxAmountField;
+                return this.totalTaxAmountField.GetValueOrDefault();
             }
             set
             {
@@ -161,11 +164,12 @@
         /// <summary>
         /// 税额
         /// </summary>
+        /// <remarks>Reads 0m until a value is assigned; see GetTotalsState.</remarks>
         public decimal totalAmount
         {
             get
             {
-                return this.totalAmountField;
+                return this.totalAmountField.GetValueOrDefault();
             }
             set
             {
@@ -176,11 +180,12 @@
         /// <summary>
         /// 价税合计（合计金额+税额）
         /// </summary>
+        /// <remarks>Reads 0m until a value is assigned; see GetTotalsState.</remarks>
         public decimal totalAmountWithoutTax
         {
             get
             {
-                return this.totalAmountWithoutTaxField;
+                return this.totalAmountWithoutTaxField.GetValueOrDefault();
             }
             set
             {
@@ -215,6 +220,75 @@
             {
                 this.pdfMsgField = value;
             }
+        }
+
+        /// <summary>
+        /// What GetTotalsState can say about the three totals.
+        /// </summary>
+        public enum TotalsState
+        {
+            /// <summary>
+            /// No total was assigned, so all three read as 0m without meaning zero.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// One or two totals were assigned; the rest read as 0m without meaning zero.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All three totals were assigned, but they do not add up.
+            /// </summary>
+            Inconsistent,
+
+            /// <summary>
+            /// All three totals were assigned and they add up.
+            /// </summary>
+            Consistent
+        }
+
+        /// <summary>
+        /// Tells whether the three totals were assigned and whether they add up. Nothing is
+        /// rounded, so totals that are off by 0.01 count as inconsistent.
+        /// </summary>
+        public TotalsState GetTotalsState()
+        {
+            int assigned = 0;
+            if (this.totalTaxAmountField.HasValue)
+            {
+                assigned++;
+            }
+            if (this.totalAmountField.HasValue)
+            {
+                assigned++;
+            }
+            if (this.totalAmountWithoutTaxField.HasValue)
+            {
+                assigned++;
+            }
+
+            if (assigned == 0)
+            {
+                return TotalsState.NotAssigned;
+            }
+            if (assigned < 3)
+            {
+                return TotalsState.Incomplete;
+            }
+
+            decimal taxAmount = this.totalTaxAmountField.Value;
+            decimal amount = this.totalAmountField.Value;
+            decimal amountWithoutTax = this.totalAmountWithoutTaxField.Value;
+
+            // By the property comments totalAmountWithoutTax is the sum of the other two, by the
+            // property names it is totalAmount. Either reading is accepted, and the result does
+            // not tell which one the sender follows.
+            if (amountWithoutTax == taxAmount + amount || amount == taxAmount + amountWithoutTax)
+            {
+                return TotalsState.Consistent;
+            }
+            return TotalsState.Inconsistent;
         }
     }
 }
